The token provider tests configure separate lifespans: three days for email confirmation tokens and two hours for password reset tokens. No test checks either one. Nothing shows that a token is refused once its lifespan has passed. Nothing shows that each provider reads its own options rather than a shared setting. If the two options types were merged, or one provider stopped honouring its lifespan, every test would still pass. The suite should show that both kinds of token expire. It should also show that shortening one kind's lifespan leaves the other kind working.

Today `Pripremi` builds a fresh container and in-memory database for each test. It registers `CustomEmailConfirmationTokenProvider<IdentityUser>` under "EmailConfirmation" and `PasswordResetTokenProvider<IdentityUser>` under "PasswordReset". It then configures `EmailConfirmationTokenProviderOptions` with a `TokenLifespan` of three days and `PasswordResetTokenProviderOptions` with two hours. The three existing tests check that an email token confirms the email, that a reset token stops working after the security stamp changes, and that a reset token cannot confirm an email. None of them depends on the lifespans. Both values could be swapped, set to a year, or read from a single shared options type, and nothing would fail. The comment above the two `Configure` calls makes a claim about separate options types that no test backs up.

Two properties are missing. The first is that a token is refused once its lifespan is over. The second is that each lifespan applies only to its own provider. The second matters more here, because keeping them apart is the whole reason two options types exist. Both properties need a test that can change a lifespan. Right now the lifespans are hard-coded inside `Pripremi`.

I am going to give `Pripremi` two optional parameters, `emailRok` and `resetRok`, both `TimeSpan?` defaulting to null. The `Configure` calls will use `emailRok ?? TimeSpan.FromDays(3)` and `resetRok ?? TimeSpan.FromHours(2)`. A call with no arguments still gets three days and two hours, so the existing tests keep their setup unchanged. The return type stays the same two-element tuple, so every `var (korisnici, korisnik) = await Pripremi();` deconstruction still compiles. The doc comment and the comment on the `Configure` lines will say that a test may override either lifespan. Without that, they would describe fixed values only.

The harder question is how to make a token expire in a test. The code suggests two routes. One is to inject a fake clock. I do not know what constructor `CustomEmailConfirmationTokenProvider` takes, or whether either provider reads its time from anything other than the current UTC time. Building on that would mean guessing at code I cannot check from here. The other route works through the lifespan alone. The data-protector style of provider, which these classes probably derive from, writes the creation time into the token. It then refuses the token when creation time plus `TokenLifespan` is earlier than the current UTC time. With a lifespan of zero, the token expires as soon as the clock moves past the moment it was issued. To rule out the two instants being equal, I add a small helper, `SacekajIstek`, that waits 50 milliseconds. A negative lifespan would expire without any wait, but it reads as a mistake, and the pause is cheap.

Here is an example. With the defaults, a reset token issued at time T is accepted up to T plus two hours, so after a 50 ms pause `ResetPasswordAsync` succeeds. With `resetRok: TimeSpan.Zero`, the same token expires at T. After the pause the current time is about T plus 50 ms, which is later than T, so `ResetPasswordAsync` fails. In that case the password must still be "Lozinka-1", and the new test checks this with `CheckPasswordAsync`. For email tokens, zero `emailRok` makes `ConfirmEmailAsync` fail, and `IsEmailConfirmedAsync` must stay false.

The cross-checks matter most. With `resetRok: TimeSpan.Zero` and the email lifespan left at three days, an email token issued and checked after the same pause must still confirm the email. The mirror case, zero `emailRok` with the default reset lifespan, must still let the reset succeed. If both providers read one shared options object, one of these pairs would fail. That is exactly the regression the current tests miss. So I am adding four tests in total, one expiry test and one independence test for each kind of token. The email pair sits after `EmailTokenPotvrdjujeEmail` and the reset pair at the end of the class, so each sits near the tests it extends.

A few edge cases. Each test still gets its own Guid-named database, so a zero lifespan in one test cannot affect another. The expiry tests assert both that the operation failed and that it left no side effect: the email is not confirmed, or the old password still works. A failure for some unrelated reason, such as a bad password, would be caught by the independence tests, because those reuse the same inputs and expect success. "Nova-lozinka-2" already passes the default password rules in `ResetTokenVaziSamoJednom`, so reusing it keeps the password policy out of the result.

One thing still has to be checked: that `CustomEmailConfirmationTokenProvider` really reads `EmailConfirmationTokenProviderOptions` and keeps the standard expiry check. The setup comment says so, and the new tests will confirm it. If it turns out not to, the failing test points straight at the provider, which is exactly what this suite is meant to catch.

No existing assertion changes. The three current tests call `Pripremi` without arguments and get the same lifespans, so their behaviour is identical. The new tests only add checks, and the only shared code that changes is the setup helper, whose defaults are preserved.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Each call builds its own container and an in-memory database under a fresh Guid, so tests
-    /// share no users or tokens.
+    /// share no users or tokens. Without arguments the lifespans are three days for email tokens
+    /// and two hours for reset tokens; a test may shorten either one on its own.
     /// </summary>
-    private static async Task<(UserManager<IdentityUser> Korisnici, IdentityUser Korisnik)> Pripremi()
+    private static async Task<(UserManager<IdentityUser> Korisnici, IdentityUser Korisnik)> Pripremi(
+        TimeSpan? emailRok = null, TimeSpan? resetRok = null)
     {
         var services = new ServiceCollection();
         services.AddLogging();
@@ -28,9 +30,10 @@
             .AddEntityFrameworkStores<IdentityDbContext>()
             .AddTokenProvider<CustomEmailConfirmationTokenProvider<IdentityUser>>("EmailConfirmation")
             .AddTokenProvider<PasswordResetTokenProvider<IdentityUser>>("PasswordReset");
-        // Separate options types give email tokens three days and reset tokens two hours.
-        services.Configure<EmailConfirmationTokenProviderOptions>(o => o.TokenLifespan = TimeSpan.FromDays(3));
-        services.Configure<PasswordResetTokenProviderOptions>(o => o.TokenLifespan = TimeSpan.FromHours(2));
+        // Separate options types give email tokens three days and reset tokens two hours, unless
+        // the test passes its own lifespan for one of them.
+        services.Configure<EmailConfirmationTokenProviderOptions>(o => o.TokenLifespan = emailRok ?? TimeSpan.FromDays(3));
+        services.Configure<PasswordResetTokenProviderOptions>(o => o.TokenLifespan = resetRok ?? TimeSpan.FromHours(2));
 
         var korisnici = services.BuildServiceProvider().GetRequiredService<UserManager<IdentityUser>>();
         var korisnik = new IdentityUser { UserName = "ana", Email = "ana@firma.ba" };
@@ -39,6 +42,12 @@
         Assert.True((await korisnici.CreateAsync(korisnik, "Lozinka-1")).Succeeded);
         return (korisnici, korisnik);
     }
+
+    /// <summary>
+    /// A zero lifespan counts a token as expired once any time has passed since it was issued; the
+    /// short pause makes sure the clock has moved on.
+    /// </summary>
+    private static Task SacekajIstek() => Task.Delay(TimeSpan.FromMilliseconds(50));
 
     [Fact]
     public async Task EmailTokenPotvrdjujeEmail()
@@ -49,6 +58,30 @@
 
         Assert.True((await korisnici.ConfirmEmailAsync(korisnik, token)).Succeeded);
         Assert.True(await korisnici.IsEmailConfirmedAsync(korisnik));
+    }
+
+    [Fact]
+    public async Task EmailTokenIstekneNakonSvogRoka()
+    {
+        var (korisnici, korisnik) = await Pripremi(emailRok: TimeSpan.Zero);
+
+        var token = await korisnici.GenerateEmailConfirmationTokenAsync(korisnik);
+        await SacekajIstek();
+
+        Assert.False((await korisnici.ConfirmEmailAsync(korisnik, token)).Succeeded);
+        Assert.False(await korisnici.IsEmailConfirmedAsync(korisnik));
+    }
+
+    [Fact]
+    public async Task EmailTokenNeZavisiOdRokaZaReset()
+    {
+        // A zero reset lifespan must not reach email tokens, which keep their own three days.
+        var (korisnici, korisnik) = await Pripremi(resetRok: TimeSpan.Zero);
+
+        var token = await korisnici.GenerateEmailConfirmationTokenAsync(korisnik);
+        await SacekajIstek();
+
+        Assert.True((await korisnici.ConfirmEmailAsync(korisnik, token)).Succeeded);
     }
 
     [Fact]
@@ -77,4 +110,28 @@
         Assert.False((await korisnici.ConfirmEmailAsync(korisnik, token)).Succeeded);
         Assert.False(await korisnici.IsEmailConfirmedAsync(korisnik));
     }
+
+    [Fact]
+    public async Task ResetTokenIstekneNakonSvogRoka()
+    {
+        var (korisnici, korisnik) = await Pripremi(resetRok: TimeSpan.Zero);
+
+        var token = await korisnici.GeneratePasswordResetTokenAsync(korisnik);
+        await SacekajIstek();
+
+        Assert.False((await korisnici.ResetPasswordAsync(korisnik, token, "Nova-lozinka-2")).Succeeded);
+        Assert.True(await korisnici.CheckPasswordAsync(korisnik, "Lozinka-1"));
+    }
+
+    [Fact]
+    public async Task ResetTokenNeZavisiOdRokaZaEmail()
+    {
+        // A zero email lifespan must not reach reset tokens, which keep their own two hours.
+        var (korisnici, korisnik) = await Pripremi(emailRok: TimeSpan.Zero);
+
+        var token = await korisnici.GeneratePasswordResetTokenAsync(korisnik);
+        await SacekajIstek();
+
+        Assert.True((await korisnici.ResetPasswordAsync(korisnik, token, "Nova-lozinka-2")).Succeeded);
+    }
 }
